Pointer events queue up between dispatch cycles, and the delegate is then called once for every one of them. Moves and wheel ticks arrive in bursts, so a delegate that does slow work per call spends it on positions that are already stale and falls further behind. Listeners should be able to opt in to getting each unbroken run of moves as one move at the latest position and force, and each run of wheel ticks in one direction as one tick with the summed delta at the latest position. Presses, releases and overall order must survive, and nothing changes unless the option is turned on.

The dispatch loop takes a snapshot of pointerEventQueue under the lock with ToArray and then walks that snapshot outside the lock, going to PointerDelegate for each entry. Whatever has collected since the previous cycle is therefore delivered one by one. That is faithful, but it ignores the fact that the kinds of event differ in how much each single one matters.

A press or a release is a discrete fact, and losing one breaks a gesture. A move is a sample of a position, and once a later move is already waiting, the earlier one is only interesting to a listener that wants the whole path. A wheel change sits between the two: the individual tick is rarely important, but the total distance is. PageController passes its wheel delta through the same force argument that carries pressure for the other actions, so the two kinds cannot share one merging rule.

The cost shows when the delegate is slow, which the class summary names as the very reason this thread exists. While a delegate works through a snapshot, new events go on accumulating, and the removal comment says they wait for the next cycle. If each call takes longer than the gap between incoming moves, every snapshot is larger than the last and the listener trails the pointer by a growing distance. Collapsing the backlog at the moment it is picked up breaks that pattern, because a long run of moves then costs one call however long it is.

This has to be a choice and not the new default. A listener that draws a stroke needs every intermediate point, and PageController registers itself as the delegate today with whatever expectations it has about move density. I have not established whether it depends on each sample, so it should keep getting exactly what it gets now. A boolean property next to PointerDelegate, false unless set, does that, and it sits where a listener already configures the handler.

The tempting alternative is to merge on entry: when AddPointerEvent sees that the last queued event is also a move, overwrite its coordinates. That is wrong with this loop. The last queued object may already be part of the snapshot being delivered outside the lock, so its fields could change halfway through a delivery, or the new position could be written into an object that has been delivered and is about to be removed. In the second case the newest position disappears. Merging the snapshot on the dispatch thread avoids both problems and leaves the producer side as cheap as it is.

It also keeps the removal step simple. The loop removes by object, walking events, and PointerEvent is a plain class, so Remove finds the very instance that was queued. I build merged results as new objects in a separate array and keep events untouched, so all the originals still leave the queue, including those that were folded into another. If removal walked the merged array instead, the originals would stay queued and be delivered again every cycle. The comment there speaks of delivered events only, which is no longer exact once some are merged, so it needs rewording.

The merging itself is a single pass that compares each event with the last one kept. Only neighbours are ever combined, so a press or release between two moves ends the run and the order of what remains is the order in which it was queued. A move followed by a wheel tick followed by a move stays three events, since joining the moves across the tick would shift the position at which the scroll appears to happen.

Take a snapshot of Move at (10, 10) with force 0.4, Move at (12, 11) with 0.5, Move at (15, 13) with 0.6, then Release at (15, 13) with 0. Today the loop goes through four entries. With the option on it goes through two: Move at (15, 13) with force 0.6, then the Release unchanged. With the option off the array walked is the snapshot itself, so there are still four.

For the wheel, take deltas of 120, 120 and -120 at one spot. Today that is three entries. Merged, it becomes 240 followed by -120. I keep opposite directions apart on purpose: summing everything would give 120 here, and a plain up and down pair would give a tick of zero, which a listener may well not expect. The direction test compares whether each force is below zero. I prefer that to Math.Sign, which throws on NaN; the merge runs outside the try that guards delivery, so an exception there could end the dispatch thread.

Some edges fall out naturally. An empty snapshot gives an empty array, and a single event passes through as the same object. A zero delta counts as non-negative, so it joins a positive run without altering its sum. The property is read once per cycle, so switching it while events are waiting takes effect at the next pickup and never halfway through a snapshot. A listener that counts wheel calls instead of reading the delta would see fewer steps, and the property's documentation should say that deltas are summed so nobody enables it unaware.

A test should install a recording delegate, queue the move sequence above and check both settings: four calls by default, two with the option on, with the final coordinates and force. A second should cover the 120, 120, -120 case, and a third should check that press, move, release, press keeps all four in order. Since the dispatch thread may pick events up between two adds, such a test has to hold the delegate inside one call while it queues the rest, so that they land in the same snapshot. It is also worth waiting one more cycle to confirm that nothing is delivered twice.

@@ -16,6 +16,7 @@
 	/// The sole purpose of this class is to act as an intermediate for the native event handler. We should not call the c# event with
 	/// the thread blocking operation within. Therefore this thread collects all the events from the NativeEventHandler and forwrds the
 	/// events within a seperate thread. 
+	/// Listeners that only need the latest state can set <see cref="MergeQueuedEvents"/> to get fewer calls.
 	/// </summary>
 	public class PointerEventHandler
 	{
@@ -24,6 +25,13 @@
 		private bool quit;
 
 		public IEventPointerDelegate PointerDelegate { get; set; }
+
+		/// <summary>
+		/// When true, neighbouring moves waiting in the queue are delivered as one move with the latest
+		/// position and force, and neighbouring wheel changes in the same direction as one wheel change
+		/// with the summed delta. Off by default, so that every event is delivered.
+		/// </summary>
+		public bool MergeQueuedEvents { get; set; }
 
 		/// <summary>
 		/// Starts the dispatch thread immediately, so the singleton begins polling as soon as it is
@@ -48,7 +56,10 @@
 					events = pointerEventQueue.ToArray();
 				}
 
-				foreach (PointerEvent pointerEvent in events)
+				// The snapshot itself stays as it is, the removal below needs the queued objects.
+				PointerEvent[] deliveries = MergeQueuedEvents ? MergeRuns(events) : events;
+
+				foreach (PointerEvent pointerEvent in deliveries)
 				{
 					try
 					{
@@ -66,8 +77,8 @@
 				{
 					foreach (PointerEvent pointerEvent in events)
 					{
-						// Only the delivered events are removed; ones added during delivery wait
-						// for the next 50 ms cycle.
+						// Every event of the snapshot is removed, including merged ones; ones added
+						// during delivery wait for the next 50 ms cycle.
 						pointerEventQueue.Remove(pointerEvent);
 					}
 				}
@@ -75,6 +86,28 @@
 				ThreadHelper.Sleep(50);
 			}
 
+		}
+
+		/// <summary>
+		/// Combines neighbouring events where possible. The order is kept and the given events are
+		/// not modified.
+		/// </summary>
+		private static PointerEvent[] MergeRuns(PointerEvent[] events)
+		{
+			List<PointerEvent> merged = new List<PointerEvent>(events.Length);
+			foreach (PointerEvent next in events)
+			{
+				int last = merged.Count - 1;
+				if (last >= 0 && merged[last].CanMergeWith(next))
+				{
+					merged[last] = merged[last].MergeWith(next);
+				}
+				else
+				{
+					merged.Add(next);
+				}
+			}
+			return merged.ToArray();
 		}
 
 		public static PointerEventHandler Instance
@@ -91,6 +124,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues an event for the dispatch thread. For <see cref="PointerType.WheelChange"/> the force
+		/// is the wheel delta.
+		/// </summary>
 		public void AddPointerEvent(PointerType action, float x, float y, double force)
 		{
 			lock (pointerEventQueue)
@@ -105,6 +142,31 @@
 			public float X;
 			public float Y;
 			public double Force;
+
+			public bool CanMergeWith(PointerEvent next)
+			{
+				if (next.Action != Action)
+				{
+					return false;
+				}
+
+				switch (Action)
+				{
+					case PointerType.Move:
+						return true;
+					case PointerType.WheelChange:
+						// Opposite directions stay separate, they would cancel each other out.
+						return (Force < 0) == (next.Force < 0);
+					default:
+						return false;
+				}
+			}
+
+			public PointerEvent MergeWith(PointerEvent next)
+			{
+				double force = Action == PointerType.WheelChange ? Force + next.Force : next.Force;
+				return new PointerEvent() { Action = Action, X = next.X, Y = next.Y, Force = force };
+			}
 		}
 	}
 }
